Once the yeti boss is enraged or berserk, every hit it takes while idling or moving plays a hit reaction, so rapid attacks can keep interrupting it. Designers need a per-boss setting that spaces those reactions out. Bosses that leave it unset must behave as they do now.

After the phase checks, the present code asks only whether the current state is in CAN_DAMAGE_STATES. If it is, the boss goes to HH when berserked or H when enraged, with no memory of when it last did so. As soon as a reaction ends and the boss is back in a listed state, the next hit interrupts it again. Against fast, weak attacks the later phases, which should probably be the most threatening, can turn into a string of flinches.

I want a serialized number of seconds beside the HP thresholds, plus a private timestamp for the earliest moment another reaction may play. Shortening CAN_DAMAGE_STATES would be simpler, but it would remove reactions from whole states for every boss and could not be tuned. The wait is checked inside the state test, so a hit that lands in an unlisted state neither plays a reaction nor starts the wait. Only the reaction is skipped, because base.apply_damage has already run by then and the phase changes return earlier.

Take a cooldown of 2 and an enraged boss that is in a listed state when hits land at 10.0, 10.8 and 12.1 seconds. Today all three switch it to H. With the wait, the first plays and sets the next allowed time to 12.0, the second is skipped, and the third plays and moves that time to 14.1. With the default of 0 the stored time is never later than the current one, so even two hits in the same frame pass the comparison as before.

The wait runs from the start of a reaction, so a value shorter than the hit animation has little effect, and the field comment should say so. Time.time follows the time scale, so a paused game does not use up the wait. The timestamp has to be cleared in reset_data, otherwise a reused boss could ignore its first hits. The summary comment also needs the new condition. A test should pin down the zero default, a skipped hit that still lowers HP, and a threshold crossed during the wait still changing phase.

@@ -3,7 +3,7 @@
  * once, and only when the state machine has the matching state (A or AA), which on_spawned checks.
  * On crossing a threshold, apply_damage switches to that state and sets a new fallback state.
  * Later damage taken during the listed idle or moving states then triggers a phase-specific hit
- * state.
+ * state, at most once per m_hit_reaction_cooldown seconds when that is above zero.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,13 @@
 
     [SerializeField] int m_hp_threshold_enrage;
     [SerializeField] int m_hp_threshold_berserk;
+
+    // Minimum seconds from the start of one hit reaction to the start of the next, so it should be
+    // longer than the hit animation to have an effect. 0 lets every eligible hit play a reaction.
+    [SerializeField] float m_hit_reaction_cooldown = 0f;
+
+    // Earliest Time.time at which another hit reaction may play.
+    private float m_next_hit_reaction_time = 0f;
 
     private bool m_can_enrage = false;
     private bool m_can_berserk = false;
@@ -107,6 +114,11 @@
         // neither flag is set, so nothing happens here.
         if (Array.Exists(CAN_DAMAGE_STATES, x => x == (AIStateTypeMapping)m_ai_state_machine.CurrentAIStateType))
         {
+            // The damage itself is already applied; only the reaction is skipped.
+            if (Time.time < m_next_hit_reaction_time)
+                return;
+            m_next_hit_reaction_time = Time.time + m_hit_reaction_cooldown;
+
             if (m_has_berserked)
                 set_ai_state(AIStateType.HH);
             else if (m_has_enraged)
@@ -121,6 +133,7 @@
         m_can_berserk = false;
         m_has_enraged = false;
         m_has_berserked = false;
+        m_next_hit_reaction_time = 0f;
         base.reset_data();
     }
 }
